On the transfer screen, nothing shows that a transfer is running in the background, and nothing stops the user from starting another one, by left click or right click, before the first has finished. While a transfer runs, the screen should look busy and accept no second start. When it ends, whether it succeeds or fails, starting must be possible again. Two overlapping transfers could interfere with each other's files.

Button_Click creates a new BackgroundWorker on every click and keeps no record of it. The UI thread stays free, so the button stays live and a second click starts a second worker beside the first. UserControl_MouseRightButtonDown has the same gap from the other side: it calls the view model's transfer method directly on the UI thread without asking whether a worker is already inside it. The comment in FinePassaggio speaks of files still open from the transfer, so two overlapping runs on the one model probably share file state, and that is where the damage would come from.

I want the screen to remember that a transfer is running. A field holding the button that started it does this with one piece of state: null means idle, and a non-null value also tells FinePassaggio which element to enable again. I take the button from sender because I don't want to rely on a name in the markup. I could disable the whole control instead, but that would also block everything else on the screen, which the task doesn't ask for. Keeping the worker in a field and testing IsBusy would stop the second start, but it would show the user nothing. For the visible part, the AppStarting cursor fits, since it means work is going on while the window still responds.

The release goes at the very top of FinePassaggio, ahead of the check on e.Error, so it happens for a failed transfer as well as a good one. If later code in that method throws, the button is already usable. Releasing early opens no gap, because the method runs on the UI thread and no click is handled between those statements. The right-click path needs only a test of the field. It blocks the UI thread while it runs, so it needs no busy state of its own.

Take two quick left clicks. Today they create two workers and the transfer method runs twice, possibly at the same time. With the change, the first click disables the button and the second does nothing. Take a left click followed by a right click while the worker is still busy: today the right click enters the transfer method on the UI thread alongside the worker, whereas afterwards the handler returns at once. With no transfer running, a right click still runs it exactly as now.

A test should pin down that the button is disabled and the cursor set right after a click, that a right click in that state never reaches the model, and that both are restored after success and after an exception. Two limits remain. The state belongs to one instance of the control, so a fresh instance opened mid-transfer would not know about it. Setting IsEnabled and Cursor directly also assumes the markup doesn't bind them, which is probably so but should be checked.

@@ -122,10 +122,21 @@
             this.DataContext = model;
         }
 
+        /// <summary>
+        /// Button that started the background transfer now running; null when none is running.
+        /// </summary>
+        System.Windows.UIElement pulsanteAvvio = null;
+
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Each click creates and starts bridator own worker, so the transfer runs without blocking
-            // the UI thread.
+            // The start button stays disabled until FinePassaggio, so a second transfer cannot
+            // overlap this one. The cursor shows that work is in progress while the rest of the
+            // screen stays usable.
+            pulsanteAvvio = (System.Windows.UIElement)sender;
+            pulsanteAvvio.IsEnabled = false;
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+
+            // Each transfer gets a worker of its own, so it runs without blocking the UI thread.
             System.ComponentModel.BackgroundWorker b = new System.ComponentModel.BackgroundWorker();
 
             // Both handlers are attached before RunWorkerAsync so neither event can be missed.
@@ -155,6 +166,12 @@
 
         private void FinePassaggio(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The screen is released before anything else, so a failed transfer can be started
+            // again just like a successful one.
+            pulsanteAvvio.IsEnabled = true;
+            pulsanteAvvio = null;
+            Cursor = null;
+
             // On failure, files still open from the transfer are closed first. The inner
             // exception's message is preferred, so if a file error is wrapped in another
             // exception, the file error's text is shown.
@@ -168,10 +185,13 @@
 
         /// <summary>
         /// Runs the same transfer synchronously on the UI thread, without the worker, so the screen
-        /// blocks until it ends and no completion message is shown.
+        /// blocks until it ends and no completion message is shown. The click is ignored while a
+        /// background transfer is running.
         /// </summary>
         private void UserControl_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (pulsanteAvvio != null)
+                return;
             model.PassaggioGarlaLor();
         }
     }
